The pass/fail logic for this smoke detector reading has become hard to follow. One long nested else-if chain keeps a `testOK` flag alive through every branch. The "must be greater than zero" message is written out five times. The status-word mismatch message is duplicated for test mode and normal mode, with the expected value typed twice in each. The two optional ADC readings are logged with copy-pasted blocks.

Please restructure `Validate` so each rule is stated once and in order. The result, the order of the checks, and every logged text must stay exactly as they are today.

`Validate` does three jobs in sequence. It first records every field as a test result. It then logs context: PCB test mode, and the two optional ADC readings. Finally it runs an ordered set of checks and stops at the first failure, logging one reason for it. That last part is where the weight is. It is a nine-way else-if chain in two levels, and it threads a `testOK` variable that starts false and is set to true in two separate leaf branches. To confirm that a reading passes only when nothing fails, a reader has to trace both leaves and every sibling.

The duplication is easy to see. Five messages share the same shape: "Invalid X. Measured: V U, expected: > 0 U". Three use the unit " mV" (radio voltage, ADC battery, ADC microphone) and two use no unit (sensitivity level, function tests). The status-word mismatch message appears twice. Each copy has its expected value hard-coded in the comparison and again as literal text in the message, "0x000080A0" in one and "0x000480A0" in the other. Nothing stops someone from changing one of those pairs and not the other. The two ADC log blocks differ only in the label and the property.

I don't want to touch behaviour at all. The log text is what someone sees when a unit fails on the bench. The test helper that builds a detector from a status string probably checks the Validate result and possibly the logged reasons. So every message must come out byte for byte as now, and the checks must run in the same order.

The change I'd make is to move the ordered checks into a private method that returns the first failure message, or null when everything passes. Validate then reduces to "find the failure, log it if there is one, return whether there was none." Early returns replace the else-if ladder and remove the `testOK` flag completely. Because each check returns as soon as it fails, the rule that only one reason is logged still holds. Nothing after a failing check runs, just as no later `else if` runs today.

Next to that method go two small message builders. One formats the "must be greater than zero" message from a reading name, a measured value and a unit string. The unit is " mV" with its leading space for the voltage-type readings and empty for the counters. That reproduces both "Measured: 0 mV, expected: > 0 mV" and "Measured: 0, expected: > 0" exactly. The other builder compares the whole status word against an expected value and, on a mismatch, prints both as eight-digit hex. Formatting the expected constant with "X8" yields "000080A0" and "000480A0", the same text the literals give today. The two expected words become named constants, so each value is written once.

I considered a table of lambdas, one per check, evaluated in order. It is more ceremony than this needs, and it would hide the single structural branch: test mode checks only the status word, while normal mode checks the manufacturer bit, the status word, sensitivity and function tests. Plain early returns with one `if (pcbTestMode)` keep that fork visible. I also thought about reusing `HasStatus`. It matches on any overlapping bit, though, and both status checks here are exact comparisons on the whole word, so it would loosen the rule. The exact-match comment moves onto the shared status helper, where it now covers both modes, which is true of the current code as well.

For the ADC readings, a small logging helper takes a label and a nullable value and logs "ADC {label}: {value}mV" only when a value is present. That gives "ADC battery radio: …mV" and "ADC microphone: …mV" as before. The comment above those calls says a null reading skips both the log and the zero checks further down. That stays true.

One simplification deserves care. The current zero checks read `AdcBatteryRadio != null && AdcBatteryRadio == 0`. In C# a lifted comparison of a null `ushort?` with 0 is already false, so `AdcBatteryRadio == 0` alone behaves identically. A null reading is still skipped and a zero reading still fails. Inside that branch `.Value` is safe, and it prints "0" just as interpolating the nullable does. I'll say this in a comment so nobody puts the redundant null test back.

Ordering of the log output is worth checking too. The transport status line, the test results and the PCB and ADC lines are all written before the failure search runs, and the failure message is still the last thing logged. That is the same position it has now.

Here is a concrete example. Take a reading in PCB test mode with RadioVoltage 3000, no ADC values, and DeviceStatusSmokeAlarm 0x000080A1. Today the chain reaches the pcbTestMode branch, the exact comparison fails, and it logs "Invalid device status smoke alarm. Measured: 0x000080A1, expected: 0x000080A0", returning false. With the new structure, the voltage and ADC checks pass, the test-mode branch returns the status helper's message built from the constant, and the same line is logged with the same false result. With the status word at exactly 0x000080A0, both versions return true and log no reason.

A second example is outside test mode, with ManufacturerSpecificStatus 0x04, status 0x000480A0, sensitivity 12 and NbrOfFunctionTests 0. Both versions pass the manufacturer bit, the status word and the sensitivity level, then log "Invalid nbr of function tests. Measured: 0, expected: > 0" and return false. If instead ManufacturerSpecificStatus were 0x00, both versions would stop at the manufacturer message and never look at the status word. That is kept because the manufacturer check returns before the status helper is called.

Nothing outside the class needs to change. The public properties, `HasStatus`, the constructor and the `Validate` signature stay as they are, so the factory that constructs the detector is unaffected. The new members are private. Tests should pin down each failure message in each mode: zero radio voltage, a zero ADC reading with the other ADC value null, a wrong status word in both modes, the missing manufacturer bit, and zero sensitivity and zero function tests. They should also check that a fully valid reading in each mode returns true. The case where both ADC readings are null and everything else is valid is worth its own test, to confirm the lifted comparison skips them.

@@ -20,6 +20,9 @@
         public uint NbrOfAlarms { get; set; }
         public ushort? AdcBatteryRadio { get; set; }
         public ushort? AdcMicrophone { get; set; }
+
+        private const uint PcbTestModeStatusWord = 0x000080A0u;
+        private const uint TestButtonStatusWord = 0x000480A0u;
 
 
         public MbusSmokeDetectorSMK2(MbusLinkHeader linkHeader, MbusTransportHeader transportHeader)
@@ -56,70 +59,84 @@
 			}
             // The ADC readings are optional. Null means not reported, which skips both this log
             // and the zero checks further down.
-            if (AdcBatteryRadio != null)
+            LogAdcReading("battery radio", AdcBatteryRadio);
+            LogAdcReading("microphone", AdcMicrophone);
+
+            // The checks run in order and stop at the first failure, so only one reason is logged.
+            var failure = FindFailure(pcbTestMode);
+            if (failure != null)
             {
-                AddLog($"ADC battery radio: {((UInt16)AdcBatteryRadio).ToString()}mV");
-            }
-            if (AdcMicrophone != null)
-            {
-                AddLog($"ADC microphone: {((UInt16)AdcMicrophone).ToString()}mV");
+                this.AddLog(failure);
             }
 
-            // The checks run in order and stop at the first failure, so only one reason is logged.
-            // Zero voltage or ADC readings are rejected before any status check.
-            bool testOK = false;
+            return failure == null;
+        }
+
+        private string FindFailure(bool pcbTestMode)
+        {
+            // Zero voltage or ADC readings are rejected before any status check. A null ADC reading
+            // never compares equal to zero, so an unreported value is skipped here.
             if (RadioVoltage == 0)
             {
-                this.AddLog($"Invalid battery radio voltage. Measured: {RadioVoltage} mV, expected: > 0 mV");
+                return ZeroReadingFailure("battery radio voltage", RadioVoltage, " mV");
             }
-            else if (AdcBatteryRadio != null && AdcBatteryRadio == 0)
+            if (AdcBatteryRadio == 0)
             {
-                this.AddLog($"Invalid ADC reading for battery (radio). Measured: {AdcBatteryRadio} mV, expected: > 0 mV");
+                return ZeroReadingFailure("ADC reading for battery (radio)", AdcBatteryRadio.Value, " mV");
             }
-            else if (AdcMicrophone != null && AdcMicrophone == 0)
+            if (AdcMicrophone == 0)
             {
-                this.AddLog($"Invalid ADC reading for microphone. Measured: {AdcMicrophone} mV, expected: > 0 mV");
+                return ZeroReadingFailure("ADC reading for microphone", AdcMicrophone.Value, " mV");
             }
-            else if (pcbTestMode)
+            if (pcbTestMode)
             {
-                // This is an exact match on the whole status word, so an extra bit fails just as a
-                // missing one does.
-                if (DeviceStatusSmokeAlarm != 0x000080A0u)
-                {
-                    this.AddLog($"Invalid device status smoke alarm. Measured: 0x{DeviceStatusSmokeAlarm.ToString("X8")}, expected: 0x000080A0");
-                }
-                else
-                {
-                    testOK = true;
-                }
-            }
-            else 
-            {
-                // Outside test mode, bit 0x04 of the manufacturer status must be set before the
-                // status word is compared at all.
-                if ((TransportStatus.ManufacturerSpecificStatus & 0x04) != 0x04)
-                {
-                    this.AddLog($"Invalid manufacturer specific status. Measured: 0x{TransportStatus.ManufacturerSpecificStatus.ToString("X2")}, expected bit 0x04 to be set (test-button not pressed?)");
-                }
-				else if (DeviceStatusSmokeAlarm != 0x000480A0u)
-                {
-                    this.AddLog($"Invalid device status smoke alarm. Measured: 0x{DeviceStatusSmokeAlarm.ToString("X8")}, expected: 0x000480A0");
-                }
-                else if (LastMeasuredSensitivitySmokeLevel == 0)
-                {
-                    this.AddLog($"Invalid last measured sensitivity smoke level. Measured: {LastMeasuredSensitivitySmokeLevel}, expected: > 0");
-                }
-                else if (NbrOfFunctionTests == 0)
-                {
-                    this.AddLog($"Invalid nbr of function tests. Measured: {NbrOfFunctionTests}, expected: > 0");
-                }
-                else
-                {
-                    testOK = true;
-                }
+                return StatusWordFailure(PcbTestModeStatusWord);
             }
 
-            return testOK;
+            // Outside test mode, bit 0x04 of the manufacturer status must be set before the
+            // status word is compared at all.
+            if ((TransportStatus.ManufacturerSpecificStatus & 0x04) != 0x04)
+            {
+                return $"Invalid manufacturer specific status. Measured: 0x{TransportStatus.ManufacturerSpecificStatus.ToString("X2")}, expected bit 0x04 to be set (test-button not pressed?)";
+            }
+            var statusFailure = StatusWordFailure(TestButtonStatusWord);
+            if (statusFailure != null)
+            {
+                return statusFailure;
+            }
+            if (LastMeasuredSensitivitySmokeLevel == 0)
+            {
+                return ZeroReadingFailure("last measured sensitivity smoke level", LastMeasuredSensitivitySmokeLevel, "");
+            }
+            if (NbrOfFunctionTests == 0)
+            {
+                return ZeroReadingFailure("nbr of function tests", NbrOfFunctionTests, "");
+            }
+            return null;
+        }
+
+        private string StatusWordFailure(uint expected)
+        {
+            // This is an exact match on the whole status word, so an extra bit fails just as a
+            // missing one does.
+            if (DeviceStatusSmokeAlarm == expected)
+            {
+                return null;
+            }
+            return $"Invalid device status smoke alarm. Measured: 0x{DeviceStatusSmokeAlarm.ToString("X8")}, expected: 0x{expected.ToString("X8")}";
+        }
+
+        private static string ZeroReadingFailure(string reading, ulong measured, string unit)
+        {
+            return $"Invalid {reading}. Measured: {measured}{unit}, expected: > 0{unit}";
+        }
+
+        private void LogAdcReading(string reading, ushort? value)
+        {
+            if (value != null)
+            {
+                AddLog($"ADC {reading}: {((UInt16)value).ToString()}mV");
+            }
         }
     }
 }
